When a scripted click in a dialog opens another modal dialog, the test helper answers the still-open parent dialog again on the next tick. This records its message twice, uses up queued answers and clicks it again. Each open dialog should be answered exactly once.

AnswerDialogs runs on every tick of the dialogs timer. It answers every form that is modal and visible. It records the msgbox_text of a message box, fills its input from the answers queue, then calls PerformClick on the chosen button. The header comment already notes that a click can open a modal dialog and not return until that dialog closes. The same holds inside AnswerDialogs itself. If the OK or Save button of a dialog opens a confirmation or error box, PerformClick blocks in that box's modal loop. The timer keeps ticking there and calls AnswerDialogs again. That nested call sees the parent dialog too, since it is still open, modal and visible. It answers it a second time: its message goes into Messages again, the next answer is dequeued into its input, and its button is clicked again.

Take a dialog answered with "ru.xml" that raises a message box, with a later dialog expecting "de.xml". Today the nested tick puts "de.xml" into the first dialog and clicks it again. The later dialog then gets "" or a cancel it was never meant to get. If the parent is a message box, its text shows up twice in Messages. With the fix, the nested tick skips the parent. It answers only the new box, so Messages holds each text once and "de.xml" waits for its own dialog.

I keep a set of forms whose click has not returned yet and skip them at the same point where non-modal and hidden forms are skipped. The skip comes before the message is recorded and before an answer is dequeued. The alternatives are worse. Stopping the timer around the click would leave the nested dialog unanswered and hang the run. A single reentrancy flag would block answering the child as well.

The click is wrapped in try/finally so that the form always leaves the set. An exception from a handler is not swallowed. The set stays empty between runs, so Run does not need to reset it. Forms closed by the nested call stay in the outer call's copied list. They are probably not visible by the time the loop reaches them and are skipped as before. A test that saves over an existing file should see each prompt's text once in Messages.

@@ -32,6 +32,10 @@
         /// Answers still to give in this run; Run refills it each time.
         /// </summary>
         private static Queue<string> answers;
+        /// <summary>
+        /// Dialogs whose button click has not returned yet, because it opened another dialog.
+        /// </summary>
+        private static HashSet<Form> answering = new HashSet<Form>();
 
         /// <summary>
         /// Each answer goes, in order, into the next dialog that asks for a text (input box,
@@ -85,7 +89,8 @@
             // Copied to a list, since clicking a button closes forms and changes OpenForms.
             foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
             {
-                if (!form.Modal || !form.Visible)
+                // A dialog still inside its own button click was answered by an outer tick.
+                if (!form.Modal || !form.Visible || answering.Contains(form))
                     continue;
                 // Message boxes are recognised by their private msgbox_text field, which holds the
                 // shown text.
@@ -102,7 +107,13 @@
                 // Cancel as the last resort.
                 Button button = FindButton(form, answer == null ? "Cancel" : "OK", "Save", "Open", "Cancel");
                 if (button != null)
-                    button.PerformClick();
+                {
+                    // The click may open another dialog and not return until it closes; ticks in
+                    // the meantime skip this form, so it is neither recorded nor answered twice.
+                    answering.Add(form);
+                    try { button.PerformClick(); }
+                    finally { answering.Remove(form); }
+                }
             }
         }
 
